The plant module says almost nothing about what it did to the Cultivator. A skipped plant is logged as missing its prefab or its item without saying which, a missing piece table ends setup in silence, and bushes left to the bush planting module vanish without a word. Disabling reports nothing either. The log should tell which plants are offered and at what cost, which are skipped or handed over and why, and what disabling took out. Setup repeats on every spawn, so unchanged information must not be repeated. What gets planted, and its price, stays the same.

The module reworks the Cultivator's piece table and leaves almost no trace of it. The one message in these lines is the skip line, and it covers two different failures with a single text. Everything else, from a missing table to a bush being taken out again, happens without a word. Someone who opens the Cultivator menu and misses a plant has nothing in the log that separates those cases, so I want each outcome to be readable there.

The skip line is the easiest to improve. The condition is go == null || drop == null, and the text says "missing prefab or" followed by the item name. Suppose an entry has prefab Pickable_Thistle and item Thistle, and only the item lookup fails. Today the log reads "[PlantEverything] skipping Pickable_Thistle (missing prefab or Thistle in this game build)". With the new lines it ends in "(missing produce item Thistle in this game build)". If only the prefab is absent it says "missing prefab", and if both are, it names both.

The set behind that line holds prefab names, so a prefab is reported once and never again, even if the reason differs later. I key it on the whole message instead. The same message still appears only once, while a changed reason for the same prefab gets its own line. This also lets other one-time messages share the set, so I rename it to logged and put the check into a small helper, LogOnce. The set is private, so the new name cannot affect anybody else.

Setup has two early returns. The first, for a scene or item database that is not there yet, is described as quiet on purpose, because a later spawn tries again. I leave it quiet, since a message there would report a normal state. The second is different: both instances exist and CultivatorTable still yields null, so no plants can be added. That deserves a line, and LogOnce keeps it from returning with every spawn.

The template lookup has a similar silent branch. It takes the first non-null Piece from the table and can come back null, in which case there is nothing to inherit from. The comment above it mentions category, icons and effects. The plants would then probably keep whatever their Piece component already holds, and could land in an odd place in the menu. One message is enough to connect that symptom to its cause, and the flow after it is unchanged.

For the main result I prefer one summary at the end of Setup over a message per plant. Three lists collect what happened in the loop: plants that are in the table, bushes left to the other module, and skipped prefabs. The summary gives the number listed out of all configured entries, the removable setting, and the names in each group, with "none" for an empty group. One line answers most questions about a missing menu entry.

The repetition needs care, because Setup runs on every spawn. LogOnce would be the wrong tool for the summary: if bush ownership switches on and then off again, the third state equals the first and would be swallowed. So I remember the last summary in lastSummary and write only when the new text differs. That also means the summary must describe a state. A count of newly added pieces would drop to zero on the second spawn and cause a useless second line.

The price belongs in the summary, because changing the multiplier otherwise gives no feedback. I compute it once as cost and use it both for the requirement and for the log text, so the two cannot drift apart. Take the example from the comment there, the raspberry bush with amount 10 and CostMultiplier 3. Today m_amount becomes 30 and nothing is logged. Afterwards m_amount is still 30, and the summary contains "Raspberry bush (30 Raspberry)", given that the item is Raspberry.

The ownership branch currently removes the prefab from the table and continues on a single line. I keep that order and add the prefab to the handed-over list in between. With the summary, a berry bush that is absent from this module's entries is visibly left to bush planting. The Contains checks for the other plants stay as they are, and a plant counts as listed whether it was just appended or was already in the table, since either way it is on offer.

OnDisable walks the remembered pieces and removes those that still exist, ignoring the result of Remove. I use that result to count real removals and count destroyed pieces separately. With five remembered pieces, one destroyed and one no longer in the table, nothing is logged today. The new line says "disabled, took 3 of 5 remembered plants out of the Cultivator table (1 no longer exist, 1 already out)". The pieces that get removed are the same ones as before.

Two edge cases follow from that. If the table is null while pieces are remembered, the message says that none could be taken out. If nothing was ever remembered, disabling stays silent. I also reset lastSummary to null there, so that enabling again reports the outcome even when it matches the one from before. All messages stay at info level through the logger call already in use, and the module's registration through Modules.Register needs no change.

A test should pin down the deduplication first: two Setup runs with the same state give one summary, a changed multiplier gives a second, and a disable followed by an enable gives another. It should also check the three skip reasons and the bush handover, turning ownership on and off again. For OnDisable it should compare the counts against a table from which one piece was removed beforehand. Finally, the table contents and m_amount have to match today's results in every case.

@@ -44,10 +44,14 @@
         private static ModOption<int> CostMult;
         private static ModOption<bool> Removable;
         /// <summary>
-        /// Prefab names already reported as skipped, so the repeated Setup calls on every spawn log
-        /// each one only once.
-        /// </summary>
-        private static readonly HashSet<string> skipLogged = new HashSet<string>();
+        /// Messages already written by LogOnce, so the repeated Setup calls on every spawn log each
+        /// one only once.
+        /// </summary>
+        private static readonly HashSet<string> logged = new HashSet<string>();
+        /// <summary>
+        /// Outcome of Setup as last logged, or null when the next run has to log it in any case.
+        /// </summary>
+        private static string lastSummary;
         /// <summary>
         /// Pieces this module put into the Cultivator table. OnDisable removes them from the table
         /// only, and the list itself is kept.
@@ -66,10 +70,38 @@
 
         protected override void OnDisable()
         {
-            // Entries whose piece is null, or a missing table, are simply skipped.
+            // Entries whose piece is null, or a missing table, are skipped and only show up in the
+            // log line.
             var table = CultivatorTable();
+            int removed = 0, gone = 0;
             foreach (var piece in added)
-                if (piece != null && table != null) table.m_pieces.Remove(piece.gameObject);
+            {
+                if (piece == null) gone++;
+                else if (table != null && table.m_pieces.Remove(piece.gameObject)) removed++;
+            }
+
+            if (added.Count > 0)
+            {
+                if (table == null)
+                    Plugin.Log.LogInfo($"[PlantEverything] disabled, but there is no Cultivator piece table to take {added.Count} remembered plants out of");
+                else
+                    Plugin.Log.LogInfo($"[PlantEverything] disabled, took {removed} of {added.Count} remembered plants out of the Cultivator table ({gone} no longer exist, {added.Count - gone - removed} already out)");
+            }
+            // Enabling again should report its outcome even if it is the same as before.
+            lastSummary = null;
+        }
+
+        /// <summary>
+        /// Logs a message the first time it comes up and ignores every repeat.
+        /// </summary>
+        private static void LogOnce(string message)
+        {
+            if (logged.Add(message)) Plugin.Log.LogInfo("[PlantEverything] " + message);
+        }
+
+        private static string Names(List<string> names)
+        {
+            return names.Count > 0 ? string.Join(", ", names) : "none";
         }
 
         private static PieceTable CultivatorTable()
@@ -86,10 +118,20 @@
             // postfix calls Setup again later.
             if (ZNetScene.instance == null || ObjectDB.instance == null) return;
             var table = CultivatorTable();
-            if (table == null) return;
+            if (table == null)
+            {
+                LogOnce("the loaded item database has no Cultivator piece table, so no plants can be added");
+                return;
+            }
 
             // Inherit category/icons/effects from an existing cultivator piece.
             var template = table.m_pieces.Select(g => g != null ? g.GetComponent<Piece>() : null).FirstOrDefault(p => p != null);
+            if (template == null) LogOnce("the Cultivator table has no piece to inherit category, usage and placement effect from");
+
+            // What became of each entry, for the summary at the end.
+            var listed = new List<string>();
+            var leftToBush = new List<string>();
+            var skipped = new List<string>();
 
             foreach (var (prefab, item, amount, label) in Plants)
             {
@@ -98,7 +140,11 @@
                 // A prefab or produce item missing from this game build skips only that entry.
                 if (go == null || drop == null)
                 {
-                    if (skipLogged.Add(prefab)) Plugin.Log.LogInfo($"[PlantEverything] skipping {prefab} (missing prefab or {item} in this game build)");
+                    var missing = go != null ? $"produce item {item}"
+                        : drop != null ? "prefab"
+                        : $"prefab and produce item {item}";
+                    LogOnce($"skipping {prefab} (missing {missing} in this game build)");
+                    skipped.Add(prefab);
                     continue;
                 }
 
@@ -115,7 +161,8 @@
                 piece.m_randomInitBuildRotation = true;
                 // Cost example: Raspberry bush with amount 10 and CostMultiplier 3 needs 30
                 // Raspberry. m_recover gives them back when the planting is removed.
-                piece.m_resources = new[] { new Piece.Requirement { m_resItem = drop, m_amount = amount * CostMult.Value, m_recover = true } };
+                var cost = amount * CostMult.Value;
+                piece.m_resources = new[] { new Piece.Requirement { m_resItem = drop, m_amount = cost, m_recover = true } };
                 if (template != null)
                 {
                     piece.m_category = template.m_category;
@@ -124,12 +171,26 @@
                 }
 
                 // Let the dedicated bush planting module own the vanilla berry bush.
-                if (prefab.EndsWith("berryBush") && BushPlantingModule.Owns) { table.m_pieces.Remove(go); continue; }
+                if (prefab.EndsWith("berryBush") && BushPlantingModule.Owns)
+                {
+                    table.m_pieces.Remove(go);
+                    leftToBush.Add(prefab);
+                    continue;
+                }
                 // The Contains checks keep repeated Setup calls from adding duplicate table
                 // entries or list items.
                 if (!table.m_pieces.Contains(go)) table.m_pieces.Add(go);
                 if (!added.Contains(piece)) added.Add(piece);
-            }
+                listed.Add($"{label} ({cost} {item})");
+            }
+
+            // Describes the resulting state, not the steps, so a spawn that changes nothing gives
+            // the same text and stays out of the log.
+            var summary = $"{listed.Count} of {Plants.Length} plants on the Cultivator, removable {Removable.Value}: {Names(listed)}; "
+                + $"left to bush planting: {Names(leftToBush)}; skipped: {Names(skipped)}";
+            if (summary == lastSummary) return;
+            lastSummary = summary;
+            Plugin.Log.LogInfo("[PlantEverything] " + summary);
         }
 
         [HarmonyPatch]
